The relay-board example always switches port 0, so someone testing another relay has to edit the code. Allow an optional relay port number on the command line, defaulting to port 0. A port the board does not have should be reported clearly and give a distinct exit code.

Today the velleman command accepts exactly three arguments: the driver name, the serial port and the board address. Any other count falls through to the usage text and exit code 1. The Velleman method connects, lists every port from 0 to Ports - 1, and then hard-codes port 0 for the on/off cycle. It calls set_PortValue(0, …), get_PortName(0) and get_PortValue(0). The only way to exercise a different relay is to change the source.

I want an optional fourth argument that names the relay to toggle, with 0 as the default. Leaving it out must behave exactly as now. A named option or an interactive prompt would clash with how Main picks drivers, which is purely by position and argument count. The case guard therefore accepts three or four arguments, and the usage line shows the new argument in brackets.

The index has to be checked against the board. The port list is printed first, so device.Ports is already known. If the requested relay is negative or not below Ports, the method prints which ports exist, disconnects and returns 2. That matches the convention of the net2 command, which returns 2 when its run cannot go ahead. Velleman therefore becomes int-returning like Net2, and Main returns its result instead of a fixed 0.

The comment that says port 0 is set on and off becomes false and is reworded, and so is the summary. A fourth argument that is not a number throws from int.Parse. The sphinx and net2 cases already treat their numeric arguments the same way, so I keep that behaviour.

Examples:
- "velleman COM3 1" still toggles port 0 and returns 0.
- "velleman COM3 1 3" previously printed the usage and returned 1. It now switches port 3 on and off and returns 0.
- On a board with eight ports, "velleman COM3 1 9" prints "No port 9: the board has ports 0 to 7" and returns 2.

A test should pin down all three cases.

@@ -30,21 +30,22 @@
                 // Returns the method's own exit code: 0 on success, or 2 when the connection or
                 // the login is refused.
                 return Net2(args[1], int.Parse(args[2]), args[3], args[4]);
-            case "velleman" when args.Length == 3:
-                Velleman(args[1], args[2]);
-                return 0;
+            case "velleman" when args.Length == 3 || args.Length == 4:
+                // The relay port is optional and defaults to 0; returns 2 when the board has no
+                // such port.
+                return Velleman(args[1], args[2], args.Length == 4 ? int.Parse(args[3]) : 0);
             default:
                 Console.Error.WriteLine("Usage: Example sphinx <connection string> <operator> <password> <card number>");
                 Console.Error.WriteLine("       Example net2 <host> <port> <operator> <password>");
-                Console.Error.WriteLine("       Example velleman <serial port> <board address>");
+                Console.Error.WriteLine("       Example velleman <serial port> <board address> [relay port]");
                 return 1;
         }
     }
 
     /// <summary>
-    /// Connects to a relay board, lists its ports and switches the first one on and off.
+    /// Connects to a relay board, lists its ports and switches the chosen one on and off.
     /// </summary>
-    static void Velleman(string port, string address)
+    static int Velleman(string port, string address, int relay)
     {
         _IODevice device = new COMInterface();
         // The port and the board address go as one comma-joined string, so COM3 and 1 become
@@ -55,13 +56,21 @@
         // direction and current value.
         for (int i = 0; i < device.Ports; i++)
             Console.WriteLine("Port " + i + ": " + device.get_PortName(i) + ", " + device.get_PortType(i) + ", " + device.get_PortDirection(i) + ", " + device.get_PortValue(i));
-        // Port 0 is set on and then off, and its value is read back after each write.
+        // A relay port outside 0 to Ports - 1 is refused with 2, after disconnecting.
+        if (relay < 0 || relay >= device.Ports)
+        {
+            Console.WriteLine("No port " + relay + ": the board has ports 0 to " + (device.Ports - 1));
+            device.Disconnect();
+            return 2;
+        }
+        // The chosen port is set on and then off, and its value is read back after each write.
         foreach (bool state in new[] { true, false })
         {
-            device.set_PortValue(0, state);
-            Console.WriteLine(device.get_PortName(0) + " is now " + (((bool)device.get_PortValue(0)) ? "on" : "off"));
+            device.set_PortValue(relay, state);
+            Console.WriteLine(device.get_PortName(relay) + " is now " + (((bool)device.get_PortValue(relay)) ? "on" : "off"));
         }
         device.Disconnect();
+        return 0;
     }
 
     /// <summary>
